The resources line of the level info popup can show the same resource twice. If a building's return-to-base action and its work-completed action both change faith in gods, or one action lists a variable twice, the popup shows two identical icons with separate numbers. Players then have to add them up themselves. Each resource should appear once, with the total amount it provides, in the same order as today.

The override gathers variables into returnToBaseResourcesVars from two sources. The first is the change-variables action of the return-to-base feature, minus any variables tagged as level logic resources. The second is at most one faith-in-gods variable from the work-completed feature. The display loop then goes through that list and, for each entry, adds the variable's icon and its value converted with TypeConvert.asFloat and written in green. Nothing checks whether a name is already in the list. The faith-in-gods variable is not tagged as a level logic resource, so nothing stops it from coming in through the return-to-base action too. A building that grants faith on return with value 2 and on work completion with value 3 therefore shows faith-icon 2, faith-icon 3. With the change it shows a single faith icon followed by 5.

I want to merge only at display time and leave the collection code alone. The collection logic carries its own rules: the HideInPopup check, the level-logic tag filter, the first-match break across work-completed actions, and hasResources. None of those need to change. hasResources is still true exactly when the list is non-empty, so the decision to fill the label and line, and the returned bool, stay the same. I considered merging inside both collection loops. That would need a value list kept beside the variable list and touched in two loops. Merging just before drawing keeps it in one spot. A small static helper at the top of the class does the work. It walks the collected variables and looks for an earlier entry whose getName() matches, comparing with == as the faith-in-gods check already does. If it finds one, it adds the float value to that entry. Otherwise it appends the variable and its value to two parallel lists.

Order matters for a popup players already know. The first occurrence of a name keeps its position, and later duplicates only increase its total. Return-to-base variables therefore still come before the faith entry unless faith was already among them. The icon drawn is the one from the first variable object with that name. That should be the same icon, since addIcon is probably keyed by the variable. Values are converted once with TypeConvert.asFloat, exactly as the loop does today, so a list with no duplicates produces the same icons, texts and colour as before. Summing also works for negative amounts. A +4 and a -1 of the same resource show as 3.

I need to update the comment above the display loop. It says each variable adds its own icon and value, which is no longer true when names repeat. The label logic and the HideInPopup handling are untouched.

A test should build a descriptor whose return-to-base action changes faithingods by 2 and wood by 1, with a work-completed action that changes faithingods by 3. The line should hold a faith icon with 5, then a wood icon with 1, and the method should return true. A second case, with no overlapping names, should give exactly the same line as the current code.

@@ -19,6 +19,27 @@
 namespace hermes.ui {
 
 public class HermesLevelInfoPopup : LevelInfoPopup {
+// Sums the values of variables sharing a name, so a resource provided by several actions is
+// shown once. The first occurrence of a name keeps its position in the line.
+private static void mergeResourceVars(List<ni.utils.calc.CalcVarBase> vars, List<ni.utils.calc.CalcVarBase> mergedVars, List<float> mergedValues) {
+	for (int i = 0; i < vars.Count; i++) {
+		float value = TypeConvert.asFloat(vars[i].getValue());
+		int index = -1;
+		for (int m = 0; m < mergedVars.Count; m++) {
+			if (mergedVars[m].getName() == vars[i].getName()) {
+				index = m;
+				break;
+			}
+		}
+		if (index >= 0) {
+			mergedValues[index] += value;
+		} else {
+			mergedVars.Add(vars[i]);
+			mergedValues.Add(value);
+		}
+	}
+}
+
 protected override bool fillBasicResourceProvidesLine(FeatureComponent gameObjectDescriptorComponent, int filledLines) {
 	bool hasResources = false;
 	// The return-to-base feature is looked up on the entity first and, failing that, taken from
@@ -80,13 +101,14 @@
 		}
 		providesText.applyAlignment();
 		FormattedLine line = getLine(filledLines);
-       // Each variable adds its icon followed by its value in green, so two variables give icon,
-       // value, icon, value.
-       for (int i = 0; i < returnToBaseResourcesVars.Count; i++) {
-           ni.utils.calc.CalcVarBase calcVar = returnToBaseResourcesVars[i];
-           line.addIcon(calcVar);
-           float value = TypeConvert.asFloat(calcVar.getValue());
-           line.addText(value.ToString(), str_Green);
+       // Variables with the same name are merged first, so each resource adds its icon followed
+       // by its summed value in green; two distinct variables give icon, value, icon, value.
+       var mergedVars = new List<ni.utils.calc.CalcVarBase>();
+       var mergedValues = new List<float>();
+       mergeResourceVars(returnToBaseResourcesVars, mergedVars, mergedValues);
+       for (int i = 0; i < mergedVars.Count; i++) {
+           line.addIcon(mergedVars[i]);
+           line.addText(mergedValues[i].ToString(), str_Green);
        }
 		return true;
 	}
